The navigation pad's three-second countdown keeps running while the entry window opened by its keyboard button is in use, and that button does not count as input. Anyone who types for more than a moment comes back to a pad that has vanished or is about to. The pad should stay up while the window is open, then allow a full three seconds once it closes.

The pad lives on a one-second timer that counts `upTime` down from 3, and it hides after three seconds without input. Arrow and delete presses set the count back, but the keyboard button does not. Its handler opens a `WindowFormEntry`, copies the text back, refocuses the TextBox and places the caret, without touching `upTime` or `dispatcherTimer`. `InputText` and `DialogResult` are read straight after `LightBoxUtils.ShowWindow(wf)`, so that call is probably modal. A modal WPF window keeps the dispatcher pumping, so the ticks carry on behind it.

Suppose the pad is shown and the keyboard button is pressed 1.5 seconds later. `upTime` is 2 by then, so the pad hides about 1.5 seconds into the typing, and someone who types for ten seconds returns to no pad. If the window opens at 0.5 seconds and closes at 2.5, the pad is still there with `upTime` at 1, and it goes half a second later. With the countdown stopped before the window opens and restarted from 3 afterwards, both cases leave the pad up for three seconds after the return.

Setting `upTime` to 3 only after the window closes is not enough: in the ten-second case the pad is already hidden and its timer stopped. Setting it only before the window opens merely buys up to three seconds of typing. Calling `ShowControl` afterwards would bring the pad back, but it would still vanish behind the window and reappear, and it would force the pad visible even if something else had hidden it meanwhile. Stopping the timer avoids all of that, because the countdown can no longer hide the pad and `Visibility` needs no handling here. `Start` on a stopped `DispatcherTimer` also begins a fresh one-second interval, so the three seconds are whole ones.

The cost of stopping the timer is that it must always come back. If creating or showing the window throws and the application survives the exception, a stopped timer would leave the pad on screen with nothing to hide it. I therefore put the restart in a `finally` that covers the window and the copy-back. The exception itself still propagates as it does today. The text copy, the refocus and both caret outcomes keep their order and conditions, and a target that is not exactly a `TextBox` still leaves the countdown alone. The two comments that list what resets the count need to mention the entry window as well.

A test should hold the window open for longer than three seconds and check that the pad is still visible on return, then hidden three seconds later, for both a confirmed and a cancelled window. A window that throws while opening should still leave a pad that hides. That `ShowWindow` really blocks until the window closes has to be checked, since the pause depends on it.

@@ -4,7 +4,8 @@
  * edits the whole text. Each action refocuses the TextBox first, because the editing commands act
  * on that element. ShowControl makes the pad visible and starts a one-second timer that counts
  * upTime down. The pad hides after three seconds without input, and arrow and delete presses reset
- * that count.
+ * that count. The countdown is paused while the entry window is open and starts afresh when it
+ * closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,8 @@
         private object _target;
         private readonly DispatcherTimer dispatcherTimer = new DispatcherTimer();
         /// <summary>
-        /// Seconds left before the pad hides. ShowControl, the arrow buttons and the delete button
-        /// set it back to 3.
+        /// Seconds left before the pad hides. ShowControl, the arrow buttons, the delete button and
+        /// the return from the entry window set it back to 3.
         /// </summary>
         private int upTime = 3;
 
@@ -124,17 +125,29 @@
                 // The caret position is saved before the entry window opens so that it can be put
                 // back if the window is not confirmed.
                 int index = (this.Target as TextBox).CaretIndex;
-                WindowFormEntry wf = new WindowFormEntry(this.Target, false);
-                LightBoxUtils.ShowWindow(wf);
-                (this.Target as TextBox).Text = wf.InputText;
-	            (this.Target as TextBox).Focus();
-                // The entry window's text has already been copied back, whatever the outcome. Only
-                // a confirmed window moves the caret to the position it reports; otherwise the
-                // caret saved earlier is restored.
-                if (wf.DialogResult == true)
-                    (this.Target as TextBox).CaretIndex = wf.NewCaretPosition;
-                else
-                    (this.Target as TextBox).CaretIndex = index;
+                // The timer would go on ticking behind the entry window and hide the pad while the
+                // user is still typing, so the countdown is paused until the window closes.
+                dispatcherTimer.Stop();
+                try
+                {
+                    WindowFormEntry wf = new WindowFormEntry(this.Target, false);
+                    LightBoxUtils.ShowWindow(wf);
+                    (this.Target as TextBox).Text = wf.InputText;
+                    (this.Target as TextBox).Focus();
+                    // The entry window's text has already been copied back, whatever the outcome.
+                    // Only a confirmed window moves the caret to the position it reports; otherwise
+                    // the caret saved earlier is restored.
+                    if (wf.DialogResult == true)
+                        (this.Target as TextBox).CaretIndex = wf.NewCaretPosition;
+                    else
+                        (this.Target as TextBox).CaretIndex = index;
+                }
+                finally
+                {
+                    // Restarted even after a failure, otherwise the pad would never hide.
+                    this.upTime = 3;
+                    dispatcherTimer.Start();
+                }
             }
 
         }
